When screen recording or accessibility permission is withdrawn while the app is running, the only sign is a button appearing in the main window. Someone working in another app never sees it. Please have the app ask for attention through the Dock when a permission that was allowed is lost: insistently while a sharer window is open, briefly otherwise. A permission already missing the first time the app checks must not trigger this. The request should be dropped once both permissions are back, the permissions page is opened, or the app goes ahead with quitting. The button keeps its present behaviour.

The permissions button is the whole of the present feedback. UpdatePermissionsButton sets Hidden to the conjunction of ScreenRecordingStatusAllowed and AcessibilityStatusAllowed, so it shows when either flag is false. That is a fine indicator for someone looking at the main window. It does nothing for someone whose attention is in another application, which is a likely place to be when changing privacy settings or running a remote session.

The cause is that the method only knows the present state. It has no memory of what it showed last time, so it cannot tell "accessibility has just been taken away" from "accessibility was never granted". Only the first of those deserves an interruption. Any attention request therefore needs the previous flags, and the previous flags need a way to say that there has been no update yet.

I keep two nullable booleans, lastScreenRecordingAllowed and lastAccessibilityAllowed. Null means no update has run. A permission counts as lost only when its remembered value is exactly true and the fresh value is false, so the first update can never raise anything. I keep them apart rather than remembering only whether the button was hidden. With a single remembered value, losing the second permission while the first is already missing would look like no change at all.

Take a running app where both flags are true and accessibility is then revoked. Today Hidden goes from true to false and that is all. Under the new code Hidden still goes from true to false, permissionLost comes out true because the remembered accessibility value is true and the new one is false, and a Dock request is made. Now take a first update with screen recording false and accessibility true. Hidden is false both today and afterwards, permissionLost is false because both remembered values are null, and the Dock stays quiet.

The comparison belongs in UpdatePermissionsButton and not in the notification handler. The handler only passes that method to InvokeOnMainThread, so the flags are read later, on the main thread. Comparing at the point where the flags are read keeps the button and the request in agreement, and any other path that refreshes the button gets the same treatment. The method already touches a view, so it has to run on the main thread anyway, which is also where the attention calls belong.

For the signal itself I use the attention request that AppKit offers on NSApplication. It is meant for an inactive application, has no effect when the app is already active, and is cancelled by the system when the user activates the app. An alert panel would steal focus, possibly in the middle of a session, and bringing the window forward would do much the same. The Dock request informs without taking over, and the button is there to explain things once the user arrives.

AppKit has two strengths. The informational kind bounces the icon briefly, while the critical kind goes on until the app is activated or the request is cancelled. Losing a permission when nothing is going on merits the brief one. Losing it while a sharer window is open probably harms something in progress, so that case gets the critical one. TryTerminate already reaches the sharer through AppDelegate.sharerWindowController, and I use the same route. The controller may well outlive its window, so I ask whether the window is visible or miniaturized instead of treating a non-null controller as proof.

A critical request that nobody withdraws would be a nuisance, so its identifier has to be kept. There are three moments when it stops making sense. The first is when both permissions are allowed again, which UpdatePermissionsButton sees directly. The second is opening the permissions page. DisplayPermissionsPage is exported as a selector and could be sent by something other than the button, perhaps without activating the app, so I withdraw the request there, right before the segue and only when there is a controller to perform it. The third is quitting.

On the quitting side the withdrawal sits inside the canTerminate branch, just before Terminate. If the sharer's close handler refuses, the app stays open, the permission is still missing and the request should stand. There is also a small race: an update may already be queued for the main thread when termination begins. The new request method therefore returns when isTerminating is set, in line with how the other paths behave. The button assignment itself gains no such check, since that would alter something nobody has asked about.

Partial changes need some care. If both permissions are missing and one comes back, neither branch applies: not everything is allowed and nothing is newly lost, so a pending request stays as it is. If the second permission goes while the first loss is still pending, the old request is withdrawn and a new one made. That leaves at most one identifier to track, and it picks the strength again in case a sharer window has opened in between. Repeated notifications with unchanged flags do nothing, because the remembered values already match.

One detail of evaluation does shift. The present expression skips AcessibilityStatusAllowed whenever screen recording is not allowed, whereas the new code reads both flags every time, since each must be remembered. They are probably plain status properties with no side effects, but that is worth confirming. The value given to Hidden is the same for all four combinations of the flags.

The remembered identifier can go stale, because the system cancels the request on activation without telling this class. I leave that alone: cancelling a request that has already ended should be harmless, and the field is cleared at the next withdrawal. Watching for activation just to null a field would add an observer for no visible gain. Nothing public changes either: DisplayPermissionsPage still takes an NSButton, and UpdatePermissionsButton keeps its name and empty parameter list.

A test, or a careful manual pass, should pin down that a first update with a missing permission makes no request, that true to false on either flag makes exactly one, and that a repeated update with the same flags makes none. It should also check that the critical kind is chosen only with a sharer window visible or miniaturized, and that restoring both permissions, opening the page and an accepted quit each withdraw the request, while a vetoed quit does not. Button visibility should be checked for all four flag combinations, since that must stay exactly as it is.

@@ -4,6 +4,10 @@
  * permissions page by asking the content controller to perform a segue. TryTerminate lets an open
  * sharer window veto quitting through its close handler before the application is told to
  * terminate. Once isTerminating is set, these paths return early.
+ *
+ * When a permission that was allowed is lost, the controller also asks for the user's attention
+ * through the Dock. The request is withdrawn when both permissions are allowed again, when the
+ * permissions page is opened, or when the application is told to terminate.
  */
 namespace 놆
 {
@@ -21,6 +25,13 @@
 		private 뇆 permissionsButton;
 		private bool isTerminating = false;
 
+		// Permission flags as the last button update saw them; null until the first update.
+		private bool? lastScreenRecordingAllowed;
+		private bool? lastAccessibilityAllowed;
+
+		// Identifier of the last Dock attention request that was not withdrawn; null if none.
+		private nint? attentionRequest;
+
 		public MainWindowController(IntPtr handle)
 			: base(handle)
 		{
@@ -79,10 +90,27 @@
 
 			if (canTerminate)
 			{
+				// A vetoed quit keeps the request, because the permission is still missing.
+				this.WithdrawAttentionRequest();
 				NSApplication.SharedApplication.Terminate(null);
 			}
 
 			return canTerminate;
+		}
+
+		private static bool IsSharerWindowOpen()
+		{
+			var appDelegate = NSApplication.SharedApplication.Delegate as AppDelegate;
+
+			if (appDelegate == null || appDelegate.sharerWindowController == null)
+			{
+				return false;
+			}
+
+			// The controller may outlive its window, so the window itself is asked.
+			var sharerWindow = appDelegate.sharerWindowController.Window;
+
+			return sharerWindow.IsVisible || sharerWindow.IsMiniaturized;
 		}
 
 		private void OnRefreshNotification(NSNotification notification)
@@ -100,6 +128,34 @@
 
 			Log.Debug(a.bn.놡());
 			this.InvokeOnMainThread(new Action(this.UpdatePermissionsButton));
+		}
+
+		private void RequestPermissionsAttention()
+		{
+			if (this.isTerminating)
+			{
+				return;
+			}
+
+			// Only one request is kept at a time, so a further loss replaces the earlier one.
+			this.WithdrawAttentionRequest();
+
+			// A critical request repeats until the application is activated; an informational one
+			// is brief.
+			var requestType = IsSharerWindowOpen()
+				? NSRequestUserAttentionType.CriticalRequest
+				: NSRequestUserAttentionType.InformationalRequest;
+
+			this.attentionRequest = NSApplication.SharedApplication.RequestUserAttention(requestType);
+		}
+
+		private void WithdrawAttentionRequest()
+		{
+			if (this.attentionRequest.HasValue)
+			{
+				NSApplication.SharedApplication.CancelUserAttentionRequest(this.attentionRequest.Value);
+				this.attentionRequest = null;
+			}
 		}
 
 		[Export("DisplayPermissionsPage:")]
@@ -116,6 +172,8 @@
 
 			if (controller != null)
 			{
+				// Opening the page answers the request, whoever sent the action.
+				this.WithdrawAttentionRequest();
 				controller.PerformSegue(a.bn.녶(), this);
 			}
 		}
@@ -124,9 +182,29 @@
 
 		private void UpdatePermissionsButton()
 		{
+			bool screenRecordingAllowed = 놺.ScreenRecordingStatusAllowed;
+			bool accessibilityAllowed = 놺.AcessibilityStatusAllowed;
+			bool allAllowed = screenRecordingAllowed && accessibilityAllowed;
+
 			// Hidden only when both screen recording and accessibility are allowed; if either is
 			// missing, the button shows.
-			this.permissionsButton.Hidden = 놺.ScreenRecordingStatusAllowed && 놺.AcessibilityStatusAllowed;
+			this.permissionsButton.Hidden = allAllowed;
+
+			// A permission that was already missing at the first update does not count as lost.
+			bool permissionLost = (this.lastScreenRecordingAllowed == true && !screenRecordingAllowed)
+				|| (this.lastAccessibilityAllowed == true && !accessibilityAllowed);
+
+			this.lastScreenRecordingAllowed = screenRecordingAllowed;
+			this.lastAccessibilityAllowed = accessibilityAllowed;
+
+			if (allAllowed)
+			{
+				this.WithdrawAttentionRequest();
+			}
+			else if (permissionLost)
+			{
+				this.RequestPermissionsAttention();
+			}
 		}
 	}
 }
